The display texts for the pre-2003 bulk carrier notations sit in a bare list that is matched to the enum only by position. If a notation goes in without its text, the text list for every notation silently turns into raw enum names. If it goes in mid-enum with its text in the wrong spot, neighbouring notations show each other's text.

Each notation and its text should be declared together, and positions, count and texts should all follow from that declaration. A notation declared without a text should stay unknown to the lookups and leave the others alone. The five existing notations must keep their positions, values and texts.

The job here is small: turn a notation into a display text, with a position as the key between the two. The weakness is that the position is worked out twice, by independent means. Count, EnumFromIndex and IndexOfEnum take it from Enum.GetValues, while the texts take it from the order of strings in shortTextArray. Nothing but a comment says that the two orders agree.

They do agree today. The enum has five members and the array has five strings, in matching order, so no notation currently shows a wrong text. The trouble starts when somebody extends the enum, and then the code either hides the mistake or overreacts to it.

The overreaction is in GetShortTextArray. It fetches the enum names and, if there are more names than texts, returns the names instead of the texts. Suppose a sixth member is declared and its text is forgotten. Six is greater than five, so the whole array becomes names. Position 2, which gives "Bulk Carrier HC" today, would give "BULKCARRIER_HC". One missing text spoils the display of every notation that had a perfectly good one.

The hidden mistake is worse, because the length check cannot see it. Suppose a new member goes between BULKCARRIER_HC and BULKCARRIER_HCE, and its text is put at the end of the array. Both sides now count six and the check is satisfied. The new member sits at position 3 and reads "Bulk Carrier HC/E", while BULKCARRIER_HCE moves to position 4 and reads "Bulk Carrier HC/EA". For a class notation that is a plausible but false statement about a ship, and nothing would flag it.

I want the pairing to be written down rather than implied. A small private struct, NotationEntry, holds a Types value and its text, and notationTable is an array of those, one row per notation. The row number is the position. Whoever adds a notation writes the value and the text on one line, so they can no longer drift apart, and inserting a row in the middle moves both together.

A lighter option is to keep the two lists and patch GetShortTextArray so that only the missing positions fall back to enum names. That cures the overreaction but not the shifted texts, since the length check would still be the only link between the lists. A switch from value to text would pair them correctly, but positions would still come from somewhere else, and GetShortTextArray needs an ordered list anyway. The table serves every lookup from one place.

With the table in charge, a member that has no row is simply unknown: Count leaves it out and IndexOfEnum returns -1 for it. This differs from the present treatment, where such a member is counted and drags everyone into raw names. I think that is the better failure, because it stays with the notation that is incomplete. The comment on the enum should say that a member needs a row, since that is where someone adding one will be looking.

EnumFromIndex needs care about what it returns. The declared type is object, and today the caller gets a boxed int, not a boxed Types, because the values array is cast to int[]. I keep the cast to int on the row's value so that any caller unboxing to int still works. For index 3 the present lines give 3, and the new ones read the BULKCARRIER_HCE row and also give 3.

For an index outside the range, the present code lets the array access throw and returns 0 from the catch. Index 7 therefore yields 0, and so does -1. An explicit comparison against the table length says the same thing directly and gives the same 0, again as a boxed int. With the bounds checked first there is nothing left in the method that should throw, so the blanket catch has no purpose.

IndexOfEnum keeps its type test and its unboxing of the argument to int, so a boxed Types and a boxed int are both still accepted, and null still throws at GetType. Only the sequence it walks changes. Types.BULKCARRIER_HCEA compares equal at row 4 and returns 4, as it does now, and a boxed int of 9 matches nothing and ends at -1 both before and after. The comment above the test should mention the row requirement, because a value of the right type is no longer enough by itself.

GetShortTextArray currently hands out the same static array on every call when the lengths agree. I keep that: the texts are copied from the table once, into shortTextArray, and the method returns that array. Building a fresh array per call would also be possible, but it would quietly change what a caller holding on to the array gets, and that is not part of this. The null test goes too, because the field is filled at type initialisation and becomes readonly.

There is one trap in this arrangement. Static field initialisers run in the order they are written, so shortTextArray has to be declared below notationTable. The other way round, the copying would meet a null table and the type would fail to initialise. A short comment at the field is worth having, since reordering the declarations would look harmless.

A test should pin the five existing notations first: Count is 5, each position from 0 to 4 round-trips through EnumFromIndex and IndexOfEnum, and GetShortTextArray gives the present texts in the present order. It should also check that EnumFromIndex returns an int and gives 0 for -1 and 5. Beyond that, the most useful check compares Count with the number of members in Types, so that a notation declared without a row is caught in a build and not on a screen.

@@ -1,8 +1,8 @@
 /*
- * Maps the bulk carrier class notations used before 2003 to display texts, using each value's
- * position in the enum as the shared key. EnumFromIndex and IndexOfEnum convert between position
- * and value. ShortTextOfIndex looks a position up in the text table, and ShortText chains both so
- * that an enum or int value yields its text.
+ * Maps the bulk carrier class notations used before 2003 to display texts. Each row of
+ * notationTable pairs a value with its text, and the position of the row is the shared key.
+ * EnumFromIndex and IndexOfEnum convert between position and value. ShortTextOfIndex looks a
+ * position up in the texts, and ShortText chains both so that an enum or int value yields its text.
  */
 using System;
 
@@ -11,7 +11,8 @@
     public class ClassNotatationsBulkBefore2003
     {
         /// <summary>
-        /// Bulk carrier class notations before 2003
+        /// Bulk carrier class notations before 2003. A member also needs a row in notationTable;
+        /// without one the lookups do not know it.
         /// </summary>
         public enum Types
         {
@@ -26,14 +27,47 @@
         }
 
         /// <summary>
-        /// Entries line up with the enum positions, so position 0 (none) shows as an empty string.
+        /// A notation together with its display text
         /// </summary>
-        static string[] shortTextArray = { "",
-                "Bulk Carrier",
-                "Bulk Carrier HC",
-                "Bulk Carrier HC/E",
-                "Bulk Carrier HC/EA"
+        struct NotationEntry
+        {
+            public readonly Types Value;
+            public readonly string Text;
+
+            public NotationEntry(Types value, string text)
+            {
+                Value = value;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The row number is the position of the notation, so position 0 (none) shows as an empty string.
+        /// </summary>
+        static readonly NotationEntry[] notationTable = {
+                new NotationEntry(Types.none, ""),
+                new NotationEntry(Types.BULKCARRIER, "Bulk Carrier"),
+                new NotationEntry(Types.BULKCARRIER_HC, "Bulk Carrier HC"),
+                new NotationEntry(Types.BULKCARRIER_HCE, "Bulk Carrier HC/E"),
+                new NotationEntry(Types.BULKCARRIER_HCEA, "Bulk Carrier HC/EA")
         };
+
+        /// <summary>
+        /// Texts of notationTable in row order. Must stay below notationTable, since static fields
+        /// are initialised in the order they are written.
+        /// </summary>
+        static readonly string[] shortTextArray = TextsOfTable();
+
+        static string[] TextsOfTable()
+        {
+            var texts = new string[notationTable.Length];
+            for (int iI = 0; iI < texts.Length; iI++)
+            {
+                texts[iI] = notationTable[iI].Text;
+            }
+
+            return texts;
+        }
 
         static Type EnumType
         {
@@ -45,36 +79,32 @@
         {
             get
             {
-                return Enum.GetValues(EnumType).Length;
+                return notationTable.Length;
             }
         }
 
 
         public static object EnumFromIndex(int iIndex)
         {
-            try
-            {
-                // Positions follow Enum.GetValues order, which is sorted by value; here the values
-                // run 0 to 4, so position equals value. An index outside that range throws and
-                // falls to the catch, which returns 0.
-                return ((int[])Enum.GetValues(EnumType))[iIndex];
-            }
-            catch
+            // Positions are the rows of notationTable. An index outside them returns 0.
+            if (iIndex < 0 || iIndex >= notationTable.Length)
             {
                 return 0;
             }
+
+            // The value is handed out as a boxed int, not as a boxed Types.
+            return (int)notationTable[iIndex].Value;
         }
 
         public static int IndexOfEnum(object enumValue)
         {
-            // Only a value of this enum or a boxed int is matched; any other type returns -1, and
-            // a null argument throws at GetType.
+            // Only a value of this enum or a boxed int is matched, and only if it has a row in
+            // notationTable; anything else returns -1, and a null argument throws at GetType.
             if (enumValue.GetType() == EnumType || enumValue.GetType() == typeof(int))
             {
-                var arr = Enum.GetValues(EnumType);
-                for (int iI = 0; iI < arr.Length; iI++)
+                for (int iI = 0; iI < notationTable.Length; iI++)
                 {
-                    if ((int)arr.GetValue(iI) == (int)enumValue)
+                    if ((int)notationTable[iI].Value == (int)enumValue)
                     {
                         return (iI);
                     }
@@ -86,12 +116,6 @@
 
         public static string[] GetShortTextArray()
         {
-            var arr = Enum.GetNames(EnumType);
-            if (shortTextArray == null || arr.Length > shortTextArray.Length)
-            {
-                return (arr);
-            }
-
             return shortTextArray;
         }
 
